The journal and the modules of a conformation can only be loaded together with the conformation itself, and every load empties all of DsDaten first. A screen that only wants fresh journal entries therefore loses unsaved work on the other two tables. Callers should be able to reload the journal or the modules alone, with the rest of DsDaten left untouched. Saving must fit this: Update should write whichever of the three tables have been loaded, still in one transaction and the same order, and pass over those that have not, even when none has. A full load keeps working as today.

GetDaten is the only way data gets into this class, and it is all or nothing. It fetches three data access objects, for Conformation, ConformationJournal and ConformationModules, and as the comment below them says, the tables go into a local DataSet and are merged into DsDaten after Clear has emptied the old rows. That is right for opening a record, because nothing from an earlier record stays behind. It is wrong for refreshing one part of a record that is already open.

The cost falls on unsaved edits. Clear on a DataSet removes the rows of every table in it, whatever their row state. A caller who has changed the Conformation row and then wants the current journal has to save first or give up the change. The journal and the modules are the two parts where a separate refresh makes sense; the Conformation table is the record itself, and reloading it is what the full load is for. So I offer two narrow loads, GetJournal and GetModules, and no third.

Take DsDaten holding one modified Conformation row, four journal rows and two module rows, while the database now has five journal entries. Today the only refresh is GetDaten: all seven rows are dropped, the Conformation row comes back with the stored values, and the modification is gone. With GetJournal, the four journal rows are replaced by five, the Conformation row keeps its new values and its Modified state, and the two module rows are not touched.

Both new loads do the same work on a different table, so they share one private method, ladeTabelle. The order inside it matters. It reads from the data access object first and only then clears the existing table, so an exception during the read leaves the old rows where they are. If the table does not exist in DsDaten yet, there is nothing to clear, and Merge creates it. I let exceptions pass straight through, since there is no transaction here to roll back and no state to repair.

An alternative is a flag or a list of table names on GetDaten. I decide against it because GetDaten means a complete, consistent load filtered by one parameter array, and a parameter that turns that off would blur the meaning for everyone who calls it. Another alternative is to keep Clear and merge the unsaved rows back afterwards. That is more work for a worse result, because it has to reconstruct row states that need not be lost in the first place.

The metadata needs a decision. The header says DsMetaDaten is merged after the data in a full load. The single-table load does not clear DsDaten as a whole, so whatever metadata rows are there stay there. Merging them again would at best do nothing and at worst double rows in a table without a primary key. I therefore leave that merge to the full load and say so in the comment. The consequence is that a caller who starts with GetJournal on an empty DsDaten gets the journal and no metadata.

Once a table can be loaded alone, Update has to cope with a partly filled DsDaten. At present it hands DsDaten.Tables["Conformation"] and its two siblings straight to the data access objects, and the header admits that this depends on a prior GetDaten. If only the journal has been loaded, Tables["Conformation"] is null, and daoConformation.Update receives null as the first write of the transaction. That probably throws, and then the journal is never written. With the new lines Conformation is passed over, the journal table is written, the modules are passed over and CommitTran runs.

This loosens something a caller could notice. Calling Update before any load passes null today; afterwards it opens a transaction, writes nothing and commits. I accept that, because a table that was never loaded holds no changes to lose, and a special rule for none loaded would make one case behave unlike its neighbours. When all three tables are present, the same three writes happen in the same order, conformation, journal, modules.

I keep the three data access objects being fetched before BeginnTran instead of moving that into the write helper. Whether an object joins the transaction when it is created or when it is used is decided in the base class, and that would have to be checked before changing the order. So schreibeTabelle takes the object and the table name and only decides whether there is a table to write. The catch block with RollBackTran keeps its role: any failing write still undoes the others.

The table names now matter in more places: the full load, the two single loads and the save. They have to agree exactly, because Merge matches by table name and Update looks tables up by it. I put them in three private constants with the same strings. The single load relies on each data access object returning a table that carries its own name, which the header already implies for the full load but which is worth confirming. The other mentions of Conformation I know of, a numeric constant in CTextTemplate and a role check comment in CertificateHolderSuche, do not touch these methods.

Tests should pin down the behaviour rather than the helpers. After a full load, modify a Conformation row, call GetJournal, and check that the row is still Modified and that the journal holds only the fresh entries; do the same for GetModules. Let the journal read throw and check that the old journal rows survive. Load only the journal into an empty DsDaten, call Update, and check that just the journal object is asked to write and the transaction commits. Finally, load everything and check the three writes and their order.

@@ -1,9 +1,10 @@
 /*
  * Loads three related tables, Conformation, ConformationJournal and ConformationModules, into
- * DsDaten with the same parameter array. It writes all three back in one transaction. A load
+ * DsDaten with the same parameter array. It writes them back in one transaction. A full load
  * clears the rows of DsDaten before merging, so results from an earlier call never stay behind.
- * DsMetaDaten is merged after the data. Update depends on a prior GetDaten having created all
- * three tables under those exact names.
+ * DsMetaDaten is merged after the data. The journal and the modules can also be loaded alone;
+ * that replaces the rows of the one table and leaves the rest of DsDaten as it is. Update
+ * writes the tables that a load has created under those exact names and skips the others.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
     {
         public class Conformation : eCDataLib, ValnoVio.eCInterfaces.IDataLib
         {
+            private const string _tblConformation = "Conformation";
+            private const string _tblJournal = "ConformationJournal";
+            private const string _tblModules = "ConformationModules";
+
             private static DataSet _dsMeta;
             protected override DataSet _DsMeta
             {
@@ -50,9 +55,9 @@
                 {
                     DataSet ds = new DataSet();
 
-                    IDataAccessLayerBase.IDataAccessObject daoConformation = getDataAccessObject("Conformation");
-                    IDataAccessLayerBase.IDataAccessObject daoConformationJournal = getDataAccessObject("ConformationJournal");
-                    IDataAccessLayerBase.IDataAccessObject daoConformationModules = getDataAccessObject("ConformationModules");
+                    IDataAccessLayerBase.IDataAccessObject daoConformation = getDataAccessObject(_tblConformation);
+                    IDataAccessLayerBase.IDataAccessObject daoConformationJournal = getDataAccessObject(_tblJournal);
+                    IDataAccessLayerBase.IDataAccessObject daoConformationModules = getDataAccessObject(_tblModules);
 
                     // The tables go into a local DataSet first and are merged into DsDaten in one
                     // Merge call, after Clear has emptied the old rows.
@@ -70,23 +75,53 @@
             }
 
             /// <summary>
-            /// All three tables are written between one BeginnTran and one CommitTran, in the order
+            /// Reloads the journal alone. Unsaved changes in the other two tables are kept.
+            /// </summary>
+            public void GetJournal(string[] param)
+            {
+                ladeTabelle(_tblJournal, param);
+            }
+
+            /// <summary>
+            /// Reloads the modules alone. Unsaved changes in the other two tables are kept.
+            /// </summary>
+            public void GetModules(string[] param)
+            {
+                ladeTabelle(_tblModules, param);
+            }
+
+            /// <summary>
+            /// The new rows are read before the old ones are cleared, so a failed load leaves the
+            /// table as it was. DsMetaDaten is merged by the full load only, because its rows are
+            /// not cleared here and a second merge could double them.
+            /// </summary>
+            private void ladeTabelle(string tabelle, string[] param)
+            {
+                DataTable dtNeu = getDataAccessObject(tabelle).GetDaten(param);
+
+                if (DsDaten.Tables.Contains(tabelle))
+                    DsDaten.Tables[tabelle].Clear();
+                DsDaten.Merge(dtNeu);
+            }
+
+            /// <summary>
+            /// All loaded tables are written between one BeginnTran and one CommitTran, in the order
             /// Conformation, journal, modules. If any Update throws, RollBackTran runs before the
-            /// exception is rethrown, so none of the three writes is committed on its own.
+            /// exception is rethrown, so none of the writes is committed on its own.
             /// </summary>
             public void Update()
             {
                 try
                 {
-                    IDataAccessLayerBase.IDataAccessObject daoConformation = getDataAccessObject("Conformation");
-                    IDataAccessLayerBase.IDataAccessObject daoConformationJournal = getDataAccessObject("ConformationJournal");
-                    IDataAccessLayerBase.IDataAccessObject daoConformationModules = getDataAccessObject("ConformationModules");
+                    IDataAccessLayerBase.IDataAccessObject daoConformation = getDataAccessObject(_tblConformation);
+                    IDataAccessLayerBase.IDataAccessObject daoConformationJournal = getDataAccessObject(_tblJournal);
+                    IDataAccessLayerBase.IDataAccessObject daoConformationModules = getDataAccessObject(_tblModules);
 
                     BeginnTran();
 
-                    daoConformation.Update(DsDaten.Tables["Conformation"]);
-                    daoConformationJournal.Update(DsDaten.Tables["ConformationJournal"]);
-                    daoConformationModules.Update(DsDaten.Tables["ConformationModules"]);
+                    schreibeTabelle(daoConformation, _tblConformation);
+                    schreibeTabelle(daoConformationJournal, _tblJournal);
+                    schreibeTabelle(daoConformationModules, _tblModules);
                     CommitTran();
                 }
                 catch (Exception ex)
@@ -95,6 +130,15 @@
                     throw ex;
                 }
             }
+
+            /// <summary>
+            /// A table that no load has created holds no changes and is skipped.
+            /// </summary>
+            private void schreibeTabelle(IDataAccessLayerBase.IDataAccessObject dao, string tabelle)
+            {
+                if (DsDaten.Tables.Contains(tabelle))
+                    dao.Update(DsDaten.Tables[tabelle]);
+            }
         }
     }
 }
